Starting a kingdom action can send a request that lists things that are not really going. A unit type whose count is zero still gets its own entry, a unit type listed twice is sent twice at full count, and the hero list goes out exactly as given, with repeats, negative IDs or no list at all. The request should name each unit type once and only when it has units, and each hero once with a usable ID. The hero field should always be a list. Ordinary requests must go out exactly as they do today, in the same order.

The packet is built straight from `m_ActionReqData`. The loop over `GetArmUnitTypeList()` adds one `UnitType`/`UnitCount` pair for every type it meets and never looks at the number that `GetArmUnitCount` returns. `HiredIDList` is even more direct: whatever `HeroHiredIDList` holds becomes the field's value. Both therefore trust the request to be tidy, although the same method already takes care of a missing start territory or target land by sending -1.

The unit loop has two weak spots. The first is a type that is listed with no units behind it. If the list is 3 and 5 with counts 20 and 0, the present lines send {3, 20} and {5, 0}, and the second entry describes troops that do not exist. A selection screen where the player brings a count back to zero is probably the easiest way to get there, though how the request drops such types still has to be checked.

The second is a repeated type. `GetArmUnitCount` takes only the unit type, so it gives the same answer each time it is asked. With the list 3, 3 and a count of 20, the present loop produces two entries of 20, which reads as 40 units when the request means 20. Adding the entries together would keep that mistake, so the right answer is to keep the first entry and ignore the repeat. With the new lines both examples come down to the single entry {3, 20}.

The hero list has the same kind of gap. For IDs 11, 11 and -1 the present line sends all three values; the new lines send only 11. Negative IDs are dropped because -1 is what this packet already uses to say that a territory or land is absent, so it cannot sensibly name a hero. I leave zero alone, since nothing in these lines says it is invalid. A null list currently goes out as a null value; it becomes an empty list, so the field keeps one shape.

I considered refusing to send the request when something in it is off. That would change more than is needed: a popup hands over `m_ActionReqData` together with a callback and presumably waits for the reply, so a silent refusal could leave it hanging. Dropping entries that carry no meaning keeps the request going and leaves the verdict with the server. If every unit type is empty, `ArmUnitList` is simply sent as an empty list, and the same holds for heroes.

Cleaning the request object itself is the other tempting route, but the popups own that object and may still be displaying it. I build fresh lists instead and only read from the request. Each list gets its own small private method, which keeps the packet body a flat table of keys and values and gives the rules a place to be explained. The count is held in a local so it is asked for once per listed type and put into the entry unchanged.

For valid input nothing moves. Types 3 and 5 with counts 20 and 7 still give two entries in that order, and heroes 11 and 12 still go out as 11, 12. Keys, header ID, resource counts and `LordHeroHiredID` are untouched; in particular I do not try to reconcile the lord hero with the hero list, because these lines do not say whether the lord belongs in it. The header comment claims that each arm unit type becomes a pair, which stops being true, so it has to be reworded.

A test should pin down the packet contents: a zero or negative count leaves no entry, a repeated type gives one entry with its single count, repeated and negative hero IDs disappear while the first occurrences keep their order, and a null hero list gives an empty one. One ordinary request with several types and heroes should be compared in full, to show that it passes through unaltered. It is also worth asserting that the request's own hero list is the same after the packet is built.

@@ -1,7 +1,8 @@
 /*
  * Starts a kingdom action from m_ActionReqData and applies the reply to the local user and
- * territory data. MakeSendingPacket flattens the request: each arm unit type becomes a
- * UnitType/UnitCount pair, and a missing start territory or target land is sent as -1.
+ * territory data. MakeSendingPacket flattens the request: each arm unit type that has units
+ * becomes one UnitType/UnitCount pair, each hero is named once, and a missing start territory or
+ * target land is sent as -1.
  * ProcessResponse copies ResCode and ActionResCode into the callback data. It then refreshes the
  * action list, dispatching hired IDs, resources, arm units and territory heroes from the same
  * reply, all before m_CallBack runs.
@@ -25,12 +26,7 @@
 
             KingdomActionData.ReqData reqData = m_ActionReqData;
 
-            // One entry per listed unit type; for example, type 3 with count 20 becomes {UnitType:
-            // 3, UnitCount: 20}.
-            List<Dictionary<string, object>> armUnitList = new List<Dictionary<string, object>>();
-            foreach (int unitType in reqData.GetArmUnitTypeList()) {
-                armUnitList.Add(new Dictionary<string, object>() { { "UnitType", unitType }, { "UnitCount", reqData.GetArmUnitCount(unitType) } });
-            }
+            List<Dictionary<string, object>> armUnitList = MakeArmUnitList(reqData);
 
             // Null-conditional reads send -1 for TerritoryID, KingdomID and LandID when the start
             // territory or target land is absent. The (int?) cast lets the enum land index take
@@ -47,10 +43,45 @@
                 { "WoodCount", reqData.WoodCount },
                 { "IronCount", reqData.IronCount },
                 { "LordHeroHiredID", reqData.LordHeroHiredID },
-                { "HiredIDList", reqData.HeroHiredIDList },
+                { "HiredIDList", MakeHiredIDList(reqData) },
                 { "ArmUnitList", armUnitList },
                 { "Value", reqData.Value }
             };
+        }
+
+        /// <summary>
+        /// One entry per unit type that has units; for example, type 3 with count 20 becomes
+        /// {UnitType: 3, UnitCount: 20}. A repeated type is sent once, since GetArmUnitCount gives
+        /// the same count each time.
+        /// </summary>
+        private static List<Dictionary<string, object>> MakeArmUnitList(KingdomActionData.ReqData reqData) {
+            List<Dictionary<string, object>> armUnitList = new List<Dictionary<string, object>>();
+            HashSet<int> addedUnitTypes = new HashSet<int>();
+            foreach (int unitType in reqData.GetArmUnitTypeList()) {
+                var unitCount = reqData.GetArmUnitCount(unitType);
+                if (unitCount <= 0 || !addedUnitTypes.Add(unitType)) {
+                    continue;
+                }
+                armUnitList.Add(new Dictionary<string, object>() { { "UnitType", unitType }, { "UnitCount", unitCount } });
+            }
+            return armUnitList;
+        }
+
+        /// <summary>
+        /// Each hero once, in request order. Negative IDs name no hero and are left out; a missing
+        /// list is sent as an empty one.
+        /// </summary>
+        private static List<int> MakeHiredIDList(KingdomActionData.ReqData reqData) {
+            List<int> hiredIDList = new List<int>();
+            if (reqData.HeroHiredIDList == null) {
+                return hiredIDList;
+            }
+            foreach (int hiredID in reqData.HeroHiredIDList) {
+                if (hiredID >= 0 && !hiredIDList.Contains(hiredID)) {
+                    hiredIDList.Add(hiredID);
+                }
+            }
+            return hiredIDList;
         }
 
         protected override void ProcessResponse(Dictionary<string, object> dataDict) {
